In the third dress-up scene, jewels and decorations can be put on but never taken off. Once a player taps an accessory, its slot keeps that item or another one for the rest of the scene, and the saved look carries it into the final scene. Tapping a worn jewel or decoration again should take it off. That slot should then be empty both on screen and in what is remembered for later scenes. Players also need to see which accessory buttons are currently worn, so they know that tapping one again removes it.

Today every jewel and decoration button is wired straight to setElement with a fixed slot name, a fixed resource path and the matching layer image. setElement writes the path into the slot's Kernel field and then loads that sprite into the image. Jewel 01 and 02 share the jewel1 slot, 03 uses jewel2, and 04 and 05 share jewel3. Decorations follow the same pattern. Pressing the same button twice writes the same path twice, so nothing ever empties a slot. Across the whole scene a slot goes from its starting sprite to some accessory and stays filled. The class comment and the comments above those button groups describe exactly that "replace or stack" behaviour and nothing about removal.

As a worked example, pressing jewel 01 twice today leaves jewel1 showing jewels31 and Kernel.jewelResource31 holding "Images/character/jewels31" after both presses. After the change, the first press puts jewels31 on. The second press shows the empty sprite on jewel1 and leaves Kernel.jewelResource31 holding "Images/empty", so the slot is empty again and the saved value says so.

The cause is simply that no state says which button put the current item in a slot, so a handler cannot tell "the player tapped what they are already wearing". I keep that state in this class: a Dictionary keyed by the same slot names setElement already switches on ("jewel1" through "decoration3"), mapping to the Button whose item is worn there. System.Collections.Generic is already imported, so no new using is needed.

I considered reading the Kernel fields back instead, checking whether Kernel.jewelResource31 already equals the clicked path. Those fields are static and outlive the scene, as the class comment says. If the player comes back to this scene, a field can still hold a path from the previous visit while the layer shows the scene's starting sprite. The first tap on that item would then remove something that is not visibly worn. Comparing image.sprite against a freshly loaded sprite would work by object identity, but it gives no handle on the button, and I need the button for the visual marker. A local dictionary that starts empty on every scene load avoids both problems.

Removal needs a value to write. A null sprite on a UI Image draws as a plain white rectangle, so clearing the sprite is wrong. hairClicked already hides the default hair by loading "Images/empty", so that resource exists and is the scene's own notion of "nothing here". I hoist that path into a constant and use it in hairClicked too, so both uses read the same name. Removal then just calls setElement with the slot and that path. That sets the layer to the empty sprite and writes "Images/empty" into the slot's Kernel field through the existing switch. I do not write null or an empty string into Kernel. The final scene probably loads those fields with Resources.Load, and an empty string would probably produce a null sprite and the white rectangle there, or might be treated differently. "Images/empty" is a path that is known to load.

The new handler takes the slot, the path, the layer image and the button, and returns after exactly one of two branches. If the dictionary holds this very button for the slot, it removes the entry, unmarks the button and writes the empty path. Otherwise, if a different button held the slot, that button is unmarked. Then this button is recorded, marked, and its item is loaded through setElement as before. TryGetValue sets its out parameter to null when the key is missing, so the "different button" check is a plain null test.

Slot sharing keeps working as the comments describe. Take the sequence jewel 01, jewel 02, jewel 01. The second press replaces jewels31 with jewels32 in jewel1 and moves the marker to the jewel 02 button. The third press puts jewels31 back on rather than removing anything, because the worn button is jewel 02, not jewel 01. Pressing jewel 02 instead on the third press would have emptied slot 1. Jewels in different slots still stack, because each slot has its own dictionary entry.

For the marker I scale the worn button up slightly with DOTween's DOScale, which the scene already uses for the item panels, and scale it back to 1 when it comes off. itemTypeSelected already grows panels to a scale of (1, 1, 1), so returning buttons to 1 fits how this UI is laid out. I use a z of 1 so the depth scale stays untouched. Before each marker tween I call DOKill on the button's transform. Otherwise quick repeated taps start overlapping scale tweens on the same transform, and the visible size could lag behind the real state. DOKill is part of the DOTween shortcut extensions the file already relies on.

I deliberately limit toggling to jewels and decorations. Dress and shoe are single layers that the scene expects to be filled, and emptying them would leave a bare character. Hair has its own default layer that hairClicked already blanks. Dress, shoe and hair buttons keep calling setElement and hairClicked exactly as now, and the comment above the dress and shoe buttons ("the last click wins") stays true.

setElement itself is unchanged. It still records in Kernel first and then loads the sprite, so its documented behaviour for unknown types and missing paths holds. The hairClicked summary still says the default hair gets the Images/empty sprite, which remains true with the constant.

The listeners capture the button fields, such as jewel01, inside the lambdas. Each field is assigned on the line before its AddListener call, and the lambdas read it at click time, so the right Button reaches the handler. The canvases are only hidden after all lookups, so marker tweens on buttons in hidden panels just run on inactive transforms and show the right size when the panel appears again.

The comments need to follow the behaviour. The class header gains a sentence that tapping a worn jewel or decoration again takes it off and records the empty sprite path. The two comments above the jewel and decoration groups gain the same note next to their slot descriptions. The new fields and methods get summaries in the file's style.

A test, or a manual check in the scene, should pin down several cases. A double tap on one accessory leaves the layer on the empty sprite, the Kernel field at "Images/empty" and the button at normal size. Tapping two items that share a slot replaces one with the other and moves the enlarged marker. The A, B, A sequence re-wears A. Items in different slots stack and un-stack independently. A double tap on a dress or shoe still leaves that item on. Saving after a removal should show the final scene without that accessory, and that part of the final scene's reading of Kernel still has to be checked there.

@@ -3,7 +3,8 @@
  * item buttons and the item canvases by scene object name, and it wires each button to a handler.
  * A category button swaps which item canvas is visible and lets Kernel decide whether to show an
  * ad. An item button loads a sprite onto a character layer and records the chosen resource path in
- * Kernel's static fields, which outlive this scene. Save plays a shutter sound, fades a flash
+ * Kernel's static fields, which outlive this scene; clicking a worn jewel or decoration again takes
+ * it off and records the empty sprite path instead. Save plays a shutter sound, fades a flash
  * overlay out, spins the Save button and then loads the Final scene.
  */
 using System.Collections;
@@ -42,6 +43,23 @@
     /// </summary>
     Canvas hairCanvas,dressCanvas,shoeCanvas,jewelCanvas,decorationCanvas;
     AudioClip takePicturClicked;
+
+    /// <summary>
+    /// Sprite path shown on a layer that has nothing on it; hairClicked uses it to hide the default
+    /// hair, and a removed jewel or decoration gets it both on screen and in Kernel.
+    /// </summary>
+    const string emptySpritePath = "Images/empty";
+
+    /// <summary>
+    /// Scale a jewel or decoration button grows to while its item is worn.
+    /// </summary>
+    float wornButtonScale = 1.15f;
+
+    /// <summary>
+    /// Button whose item is worn in each jewel and decoration slot, keyed by the slot names
+    /// setElement uses; a slot with no entry has nothing on it from this visit to the scene.
+    /// </summary>
+    Dictionary<string, Button> wornAccessoryButtons = new Dictionary<string, Button>();
 
     private bool doCameraFlash = false;
     Image flashImage;
@@ -180,52 +198,52 @@
 
         // Jewel buttons share three slots: 01 and 02 both write slot 1, 03 writes slot 2, and 04
         // and 05 write slot 3. Two jewels in the same slot replace each other, while jewels in
-        // different slots stack.
+        // different slots stack. Clicking the jewel that is worn in its slot takes it off again.
         jewel01 = GameObject.Find("jewel 01").GetComponent<Button>();
         jewel01.onClick.AddListener(() => {
-            setElement("jewel1", "Images/character/jewels31", jewel1);
+            toggleAccessory("jewel1", "Images/character/jewels31", jewel1, jewel01);
         });
 
         jewel02 = GameObject.Find("jewel 02").GetComponent<Button>();
         jewel02.onClick.AddListener(() => {
-            setElement("jewel1", "Images/character/jewels32", jewel1);
+            toggleAccessory("jewel1", "Images/character/jewels32", jewel1, jewel02);
         });
 
         jewel03 = GameObject.Find("jewel 03").GetComponent<Button>();
         jewel03.onClick.AddListener(() => {
-            setElement("jewel2", "Images/character/jewels33", jewel2);
+            toggleAccessory("jewel2", "Images/character/jewels33", jewel2, jewel03);
         });
 
         jewel04 = GameObject.Find("jewel 04").GetComponent<Button>();
         jewel04.onClick.AddListener(() => {
-            setElement("jewel3", "Images/character/jewels34", jewel3);
+            toggleAccessory("jewel3", "Images/character/jewels34", jewel3, jewel04);
         });
 
         jewel05 = GameObject.Find("jewel 05").GetComponent<Button>();
         jewel05.onClick.AddListener(() => {
-            setElement("jewel3", "Images/character/jewels35", jewel3);
+            toggleAccessory("jewel3", "Images/character/jewels35", jewel3, jewel05);
         });
 
         // Decorations follow the same pattern: 01 and 02 share slot 1, 03 uses slot 2 and 04 uses
-        // slot 3.
+        // slot 3, and clicking the worn decoration of a slot again takes it off.
         decoration01 = GameObject.Find("decoration 01").GetComponent<Button>();
         decoration01.onClick.AddListener(() => {
-            setElement("decoration1", "Images/character/decoration31", decoration1);
+            toggleAccessory("decoration1", "Images/character/decoration31", decoration1, decoration01);
         });
 
         decoration02 = GameObject.Find("decoration 02").GetComponent<Button>();
         decoration02.onClick.AddListener(() => {
-            setElement("decoration1", "Images/character/decoration32", decoration1);
+            toggleAccessory("decoration1", "Images/character/decoration32", decoration1, decoration02);
         });
 
         decoration03 = GameObject.Find("decoration 03").GetComponent<Button>();
         decoration03.onClick.AddListener(() => {
-            setElement("decoration2", "Images/character/decoration33", decoration2);
+            toggleAccessory("decoration2", "Images/character/decoration33", decoration2, decoration03);
         });
 
         decoration04 = GameObject.Find("decoration 04").GetComponent<Button>();
         decoration04.onClick.AddListener(() => {
-            setElement("decoration3", "Images/character/decoration34", decoration3);
+            toggleAccessory("decoration3", "Images/character/decoration34", decoration3, decoration04);
 		});
 
 		hairCanvas  = GameObject.Find("Hair Items").GetComponent<Canvas>();
@@ -280,7 +298,7 @@
     /// </summary>
     void hairClicked(string hairid)
     {
-        hairDefault.sprite = Resources.Load <Sprite>("Images/empty");
+        hairDefault.sprite = Resources.Load <Sprite>(emptySpritePath);
         Kernel.hairResource3 = "3" + hairid;
         hairFront.sprite = Resources.Load<Sprite>("Images/character/hairfront3" + hairid);
         hairBack.sprite = Resources.Load<Sprite>("Images/character/hairback3" + hairid);
@@ -322,6 +340,46 @@
         }
 
         image.sprite = Resources.Load<Sprite>(characterRes);
+    }
+
+    /// <summary>
+    /// Puts a jewel or decoration on its slot or, when the button whose item is already worn there
+    /// is clicked again, takes it off. Taking off shows Images/empty on the layer and records that
+    /// path in the slot's Kernel field through setElement, so later scenes draw nothing there
+    /// either. A different item in an occupied slot replaces the old one as before, and the worn
+    /// marker moves to its button.
+    /// </summary>
+    void toggleAccessory(string slot, string characterRes, Image image, Button itemButton)
+    {
+        Button wornButton;
+        if (wornAccessoryButtons.TryGetValue(slot, out wornButton) && wornButton == itemButton)
+        {
+            wornAccessoryButtons.Remove(slot);
+            markWorn(itemButton, false);
+            setElement(slot, emptySpritePath, image);
+            return;
+        }
+
+        if (wornButton != null)
+        {
+            markWorn(wornButton, false);
+        }
+
+        wornAccessoryButtons[slot] = itemButton;
+        markWorn(itemButton, true);
+        setElement(slot, characterRes, image);
+    }
+
+    /// <summary>
+    /// Grows a worn item's button to wornButtonScale over 0.15 s so the player can tell which
+    /// accessories are on, and shrinks it back to full size when the item comes off. Any running
+    /// scale tween on the button is killed first, so quick repeated clicks end at the latest state.
+    /// </summary>
+    void markWorn(Button itemButton, bool worn)
+    {
+        float scale = worn ? wornButtonScale : 1f;
+        itemButton.transform.DOKill();
+        itemButton.transform.DOScale(new Vector3(scale, scale, 1), 0.15f);
     }
 
     /// <summary>
